The language lists in the localization editor can only be fetched whole: every specific culture, or every neutral culture with Urdu in front. Someone looking for one language has to scroll through all of them. Let the lists be narrowed by a typed search text. It should match the start of a culture code, or any part of the display, native or English name, ignoring case, accents and surrounding blanks. The English name should be available on each culture too. Blank text should give the full list. Urdu should stay first, but only when it matches, and existing list calls must return what they return today.

The factory offers two public lists today, GetAllSpecific and GetAllNeutral, and neither takes an argument. Both go through a private GetAll that asks the runtime for all cultures of one CultureTypes value and wraps each in a LEBuiltInCulture without any selection. The neutral list then gets a LECultureUrdu inserted at index 0. Whatever the user is looking for, the caller receives everything.

A caller could filter the returned list itself, but every place that shows a language list would then have to decide separately what a match is. The culture class already holds the code and the names to be searched, so the rule belongs there. I put it on LECulture as a Matches method and let the factory apply it. Because the method lives on the abstract class, the hand-written Urdu entry and the wrapped CultureInfo entries are judged by the same rule.

The code and the names need different treatment. A code is a short technical token, and people type it from the left, so Name is tested with an ordinal, case-insensitive StartsWith. Testing it for a substring would let a region or script part produce odd hits. The names are longer and people often remember only a piece of them, so DisplayName, EnglishName and NativeName are searched for the text at any position.

For the names I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal search would miss "français" when someone types "francais" on a keyboard without the cedilla, and that is a very ordinary way to look for a language. The invariant culture keeps the outcome independent of the machine's own casing rules. The price is looseness in scripts where vowel signs are non-spacing marks: a search there may return a few more entries than expected. For a list that a person reads and picks from, that is acceptable.

DisplayName alone is not enough, because on a localized runtime CultureInfo gives it in the language of the user interface. With a French interface, German may be called "allemand", and typing "German" would find nothing through DisplayName or through the native "Deutsch". CultureInfo has an EnglishName, so LEBuiltInCulture passes it on. On LECulture the property is virtual and falls back to DisplayName. Making it abstract would break any other subclass that may exist in the program. LECultureUrdu takes the fallback; its values are fixed by hand, so its display name is probably the English word already.

A few inputs show the difference. Today someone who wants Brazilian Portuguese calls GetAllSpecific() and gets every specific culture. With the search text "PT-b", the culture named "pt-BR" is kept because its code starts with that text regardless of case, while "pt-PT" fails on the code and stays only if one of its names happens to contain the text, which is not to be expected. With " francais " the blanks are trimmed, and the neutral French entry is found through its native name "français".

Null, empty and all-blank text have to mean no filter, since a search box is empty before anyone types. Matches trims first and returns true when nothing remains. That also lets the parameterless methods stay as thin calls that pass null: every culture matches, nothing is dropped, the order is the runtime's own, and Urdu still lands at index 0 of the neutral list. Both existing signatures remain, so current callers compile and behave as before.

Urdu needs separate care because it is not part of what GetAll returns. If the insert stayed unconditional, a search for "deutsch" would show Urdu above German. So the entry is created, asked whether it matches, and inserted at the front only then. A text that matches nothing gives an empty list, not a lone Urdu row. The existing remark that Urdu may appear twice when the runtime lists its own neutral "ur" remains true for full and searched lists alike. I leave that behaviour alone, since removing the duplicate would change what the plain call returns.

As far as I know, the manager class only looks up a single culture by code and falls back to the code itself when the result is null. That path has nothing to do with the lists, so it needs no adjustment. The comment at the top describes the list methods as wrapping every culture, so it has to mention the search text as well.

Tests should pin that GetAllNeutral() and GetAllNeutral("  ") give the same names in the same order with a LECultureUrdu first, that "PT-b" returns "pt-BR" from the specific list, that "francais" finds French in the neutral list, and that a nonsense text yields an empty list. They should avoid exact counts, because the set of cultures depends on the runtime and the operating system.

@@ -3,7 +3,8 @@
  * implementation wraps a .NET CultureInfo and another supplies fixed Urdu values by hand.
  * LECultureFactory.Get turns a code into one of these and gives null when the lookup fails. The
  * list methods wrap every CultureInfo of a given CultureTypes, and the neutral list also gets the
- * Urdu entry at its front.
+ * Urdu entry at its front. Given a search text, the list methods keep only the cultures whose
+ * code or names match it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
         public abstract string DisplayName { get; }
         public abstract string TwoLetterISOLanguageName { get; }
         public abstract bool IsRightToLeft { get; }
+
+        /// <summary>
+        /// English name of the culture. It is the same as DisplayName unless a culture overrides it.
+        /// </summary>
+        public virtual string EnglishName { get { return DisplayName; } }
+
+        /// <summary>
+        /// True when the culture code starts with the search text or one of the names contains it.
+        /// Case, accents in names and surrounding blanks are ignored. Blank text matches everything.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            string wanted = searchText == null ? string.Empty : searchText.Trim();
+            if (wanted.Length == 0)
+            {
+                return true;
+            }
+            return Name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)
+                || ContainsText(DisplayName, wanted)
+                || ContainsText(EnglishName, wanted)
+                || ContainsText(NativeName, wanted);
+        }
+
+        private static bool ContainsText(string name, string wanted)
+        {
+            // IgnoreNonSpace lets "francais" find "français".
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, wanted, options) >= 0;
+        }
     }
 
     class LEBuiltInCulture : LECulture
@@ -38,6 +68,7 @@
         public override string Name { get { return info.Name; } }
         public override string NativeName { get { return info.NativeName; } }
         public override string DisplayName { get { return info.DisplayName; } }
+        public override string EnglishName { get { return info.EnglishName; } }
         public override string TwoLetterISOLanguageName { get { return info.TwoLetterISOLanguageName; } }
         public override bool IsRightToLeft { get { return info.TextInfo.IsRightToLeft; } }
     }
@@ -81,28 +112,52 @@
             return retVal;
         }
 
-        private static List<LECulture> GetAll(CultureTypes type)
+        private static List<LECulture> GetAll(CultureTypes type, string searchText)
         {
             List<LECulture> retVal = new List<LECulture>();
             CultureInfo[] cultures = CultureInfo.GetCultures(type);
             foreach (CultureInfo c in cultures)
             {
-                retVal.Add(new LEBuiltInCulture(c));
+                LECulture culture = new LEBuiltInCulture(c);
+                if (culture.Matches(searchText))
+                {
+                    retVal.Add(culture);
+                }
             }
             return retVal;
         }
 
         public static List<LECulture> GetAllSpecific()
         {
-            return GetAll(CultureTypes.SpecificCultures);
+            return GetAllSpecific(null);
+        }
+
+        /// <summary>
+        /// Specific cultures that match the search text; see LECulture.Matches.
+        /// </summary>
+        public static List<LECulture> GetAllSpecific(string searchText)
+        {
+            return GetAll(CultureTypes.SpecificCultures, searchText);
         }
 
         public static List<LECulture> GetAllNeutral()
         {
-            List<LECulture> retVal = GetAll(CultureTypes.NeutralCultures);
-            // Urdu is put first, ahead of the runtime's neutral cultures. If the runtime also
-            // lists a neutral "ur", the list holds it twice.
-            retVal.Insert(0, new LECultureUrdu());
+            return GetAllNeutral(null);
+        }
+
+        /// <summary>
+        /// Neutral cultures that match the search text; see LECulture.Matches.
+        /// </summary>
+        public static List<LECulture> GetAllNeutral(string searchText)
+        {
+            List<LECulture> retVal = GetAll(CultureTypes.NeutralCultures, searchText);
+            // If it matches, Urdu is put first, ahead of the runtime's neutral cultures. If the
+            // runtime also lists a neutral "ur", the list can hold it twice.
+            LECulture urdu = new LECultureUrdu();
+            if (urdu.Matches(searchText))
+            {
+                retVal.Insert(0, urdu);
+            }
             return retVal;
         }
     }
